An at-specific-time autotracking rule can be created with a time of day that is not within a day, or with a negative duration. Any whole number is accepted, so an imported or stored rule can hold a time that no clock ever shows. Such values should be refused with a format error that says which parameter is wrong and what range is allowed. Valid rules, including those without a duration, should behave as before.

The builder for at-specific-time rules takes the text under "TimeOfDay", runs it through int.Parse and hands the result straight to TimeSpan.FromSeconds. "Duration", when present, gets the same treatment. The only limit is therefore the int range, which says nothing about whether the number makes sense. A time of day has to lie within one day and a duration cannot run backwards, yet neither is checked here. AtSpecificTimeRule might do its own validation, which still has to be checked, but the place that knows the parameter names is the right one to give a useful error.

With "TimeOfDay" set to "90000", the present code produces a TimeSpan of one day and one hour. The time of day of a DateTime is always below 24 hours, so a rule like that probably just never fires, and the user gets no hint why. With "Duration" set to "-600" the rule carries minus ten minutes, which would probably put the end of a tracked entry before its start. Under the new code both inputs throw a FormatException naming the key, the allowed range and the value received. "32400" still becomes 09:00:00, and a rule without "Duration" still gets null.

I choose to throw rather than to clamp or wrap. Wrapping 90000 round to 01:00:00 would invent a time nobody asked for, and dropping a bad duration would hide the mistake in the same way the present code does. Malformed text already throws from int.Parse, so refusing a meaningless number fits how these parameters are treated. FormatException is what int.Parse raises for text that is not a number, so code that handles that case handles this one as well. Numbers too large for an int keep raising OverflowException.

The factory serves both the import of rules and their retrieval from the database. A stored rule with an out-of-range value will therefore now fail when it is read, just as one with non-numeric text does today. I accept that, because the value is equally unusable, but whether one bad row stops the other rules from loading depends on the retrieval query and still has to be checked. Both parameters go through one small helper that takes the upper bound, so the two checks cannot drift apart. The header comment speaks only of malformed numbers, so it has to mention the range too.

The boundaries are what tests should pin down. "0" and "86399" are valid times of day, while "-1" and "86400" are not; 86400 is a full day and not another way to write midnight. For the duration, "0" stays accepted, since nothing here shows that an empty span is wrong, and values longer than a day stay accepted too. "-1" must throw. A test should also confirm that the message contains the parameter name, and that an absent "Duration" still gives null.

@@ -1,8 +1,8 @@
 /*
  * Builds concrete autotracking rules from a rule kind, an id and a string-to-string parameter map.
  * Each supported kind has its own builder that reads its keys by name. A missing required key
- * throws KeyNotFoundException, and a malformed number throws from int.Parse. Optional keys fall
- * back to defaults.
+ * throws KeyNotFoundException, and a malformed number throws from int.Parse. A number of seconds
+ * outside the range its key allows throws FormatException. Optional keys fall back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
         private static AtSpecificTimeRule createAtSpecificTimeRule(long id, Dictionary<string, string> parameters)
         {
             var timeOfDayInSeconds = parameters["TimeOfDay"];
-            // Times are stored as whole seconds, so "32400" becomes 09:00:00. Parsing as int
-            // rejects values outside int range.
-            var timeOfDay = TimeSpan.FromSeconds(int.Parse(timeOfDayInSeconds));
+            // Times are stored as whole seconds, so "32400" becomes 09:00:00. The value has to lie
+            // within a single day: 86400 is already the next day and is rejected.
+            const int lastSecondOfDay = 24 * 60 * 60 - 1;
+            var timeOfDay = parseSeconds("TimeOfDay", timeOfDayInSeconds, lastSecondOfDay);
             var weekDaysInJson = parameters["WeekDays"];
             var weekDays = WeekDaysCollection.Parse(weekDaysInJson);
 
@@ -39,10 +40,27 @@
             if (parameters.ContainsKey("Duration"))
             {
                 var durationInSeconds = parameters["Duration"];
-                duration = TimeSpan.FromSeconds(int.Parse(durationInSeconds));
+                // A duration may exceed a day, but it can't be negative.
+                duration = parseSeconds("Duration", durationInSeconds, int.MaxValue);
             }
 
             return new AtSpecificTimeRule(id, timeOfDay, weekDays, duration);
+        }
+
+        /// <summary>
+        /// Parses a whole number of seconds and rejects values below zero or above maxSeconds.
+        /// Text that is not a number, or does not fit an int, throws from int.Parse.
+        /// </summary>
+        private static TimeSpan parseSeconds(string key, string value, int maxSeconds)
+        {
+            var seconds = int.Parse(value);
+            if (seconds < 0 || seconds > maxSeconds)
+            {
+                throw new FormatException(
+                    $"{key} must be between 0 and {maxSeconds} seconds, but was {seconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static AppTitleKeywordRule createAppTitleKeywordRule(long id, Dictionary<string, string> parameters)
